In feature mode, a one-finger drag only moves to the next or previous feature if it has covered more than a sixth of the screen width at release. A quick, short flick, the usual way to page through items on a touch screen, just springs back, so browsing features takes a long pull every time. A fast, mostly sideways flick should also select, in the same directions, after a clearly shorter move of about a twentieth of the width. Slow short drags and mostly vertical ones must still select nothing, and long drags must work as they do now.

The decision at release rests on one number. HandleEndDrag takes the horizontal difference between the touch position and `_StartTouch` and compares it with `SELECT_DRAG_FRACTION * Screen.width`, negative for the next feature and positive for the previous one. How fast the finger moved plays no part, because nothing records when the drag began. A brisk flick and a slow, hesitant nudge of the same length are therefore the same gesture, and both select nothing if they stay within a sixth of the width.

On a screen 1200 pixels wide the limit is 200 pixels. Suppose a finger flicks 120 pixels to the left and 20 pixels vertically, and lifts 0.15 seconds after the drag begins. Today `theDrag` is -120, which is not below -200, and not above 200 either, so neither event is raised. The user clearly meant to page on, and gets only the target easing back.

Simply lowering `SELECT_DRAG_FRACTION` would be the smallest change, but it would spoil the other use of the drag. The finger moves the target, so people also drag a little to look beside the feature and then let go. With a twentieth of the width as the only limit, most of those looks would end on another feature. The long limit is right for slow drags; what is missing is a second, shorter one that only a quick gesture earns.

I considered judging by the speed at the moment of release. That needs samples kept from each drag event, a choice of window, and some care with noisy last positions. The length of the whole drag in time is a cruder measure but needs just one stored value, and it has a useful property: a finger that drags, pauses and lifts uses up its time and falls back to the long limit. The cost is that a slow look ending in a sudden flick is not recognised as a flick, which I accept for a small addition.

So I store `_DragStartTime` in the begin handler, next to `_StartTouch`, and add two constants: `FLICK_MAX_DURATION` at 0.25 seconds and `FLICK_DRAG_FRACTION` at a twentieth. The clock starts when the drag begins, not when the finger touches down. If the input layer waits for a small movement before it reports a drag, as it probably does, a finger that rests first and then flicks still counts as quick, which is what I want.

Speed alone is not enough. A fast vertical swipe nearly always drifts sideways a little, and 60 pixels of drift on that 1200 pixel screen is easily reached. The short limit therefore also requires the horizontal move to be larger than the vertical one. I do not put that condition on the long limit: today a diagonal drag selects as soon as its horizontal part passes a sixth of the width, and that must not change. A drag of 260 pixels to the right and 300 vertically raises SelectPrevious before and after, however quick it is.

The choice between the limits goes into a small method, `GetSelectDistance`, which returns the distance in pixels. HandleEndDrag keeps its two comparisons and their order, and only the number they compare with can differ. In the first example the method returns about 60, -120 is below -60, and SelectNext is raised. If the same 120 pixels take 0.6 seconds, it returns 200 and nothing is selected, exactly as now. Since the flick limit is the smaller one, every drag that selects today still selects, and in the same direction.

The events keep their signatures and meaning. The feature camera controller subscribes to both and needs no change; it will simply hear from them after shorter gestures too. The existing comment about the return starting before a selection stays true, because a flick goes through the same place in the handler. The class summary does have to change, since it gives a sixth of the width as the only way to select.

I build the vertical part from the `y` values, as a separate float like the horizontal one, instead of subtracting the positions as vectors. It mirrors the line that is already there and does not depend on which vector type the touch arguments use. For time I use `Time.time`, so the flick limit follows the game's time scale; that matters only if this mode is ever used with time slowed or stopped, where drags would count as quick more readily.

A test should pin down the quick 120 pixel flick in both directions, the same move made slowly, a quick move of 80 pixels sideways and 150 vertically that selects nothing, and a slow move past 200 pixels that still selects. A quick twitch of 40 pixels should select nothing as well. The two new constants are my judgement of what feels right and should be tried on a phone and a tablet, since a twentieth of the width is a different finger movement on each.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Feature mode: a one-finger drag moves the target with the finger. Released after a sideways
 	/// move of more than a sixth of the screen width, it selects the next feature (drag to the
-	/// left) or the previous one (drag to the right); the target then eases back to where the drag
-	/// began.
+	/// left) or the previous one (drag to the right). A quick flick that goes mostly sideways
+	/// selects in the same directions after a much shorter move. On release the target eases back
+	/// to where the drag began.
 	/// </summary>
 	public class FeatureMoveComponent : MonoBehaviour
 	{
@@ -20,7 +21,14 @@
 			Returning
 		};
 
+		// Sideways move, as a fraction of the screen width, that selects at any speed.
 		private const float SELECT_DRAG_FRACTION = 1f / 6f;
+
+		// Sideways move, as a fraction of the screen width, that selects if the drag is a flick,
+		// and the longest time in seconds that a flick may take.
+		private const float FLICK_DRAG_FRACTION = 1f / 20f;
+		private const float FLICK_MAX_DURATION = 0.25f;
+
 		private const float RETURN_DURATION = 0.3f;
 
 		private Camera _Camera;
@@ -29,6 +37,7 @@
 		private Vector2 _StartTouch;
 		private Vector3 _StartTarget;
 		private Vector3 _ReleaseTarget;
+		private float _DragStartTime;
 		private float _ReturnStartTime;
 
 		public Bounds Bounds { get; set; }
@@ -103,6 +112,7 @@
 				_StartTarget = _CameraTransform.Target;
 			}
 			_StartTouch = aTouch.StartPosition;
+			_DragStartTime = Time.time;
 			_State = ComponentState.Dragging;
 			UpdateMove(aTouch);
 		}
@@ -132,21 +142,40 @@
 
 			// The return starts first: selecting a feature hands over a new transform, which
 			// resets this component.
-			float theDrag = aTouch.Position.x - _StartTouch.x;
-			if(theDrag < -SELECT_DRAG_FRACTION * Screen.width)
+			float theDragX = aTouch.Position.x - _StartTouch.x;
+			float theDragY = aTouch.Position.y - _StartTouch.y;
+			float theSelectDistance = GetSelectDistance(theDragX, theDragY);
+			if(theDragX < -theSelectDistance)
 			{
 				if(SelectNext != null)
 				{
 					SelectNext(this, EventArgs.Empty);
 				}
 			}
-			else if(theDrag > SELECT_DRAG_FRACTION * Screen.width)
+			else if(theDragX > theSelectDistance)
 			{
 				if(SelectPrevious != null)
 				{
 					SelectPrevious(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The distance in pixels that the released drag must exceed sideways to select a feature.
+		/// The short flick distance applies only to a quick drag that went further sideways than
+		/// up or down; any other drag has to cover the full distance.
+		/// </summary>
+		float GetSelectDistance(float aDragX, float aDragY)
+		{
+			bool theIsQuick = Time.time - _DragStartTime <= FLICK_MAX_DURATION;
+			bool theIsSideways = Mathf.Abs(aDragX) > Mathf.Abs(aDragY);
+
+			if(theIsQuick && theIsSideways)
+			{
+				return FLICK_DRAG_FRACTION * Screen.width;
+			}
+			return SELECT_DRAG_FRACTION * Screen.width;
 		}
 
 		void HandleGesturesAborted(object aSender, EventArgs aEventArgs)
